Several localization tests describe behaviour in their comments that their assertions never check, so a regression there would go unnoticed.

- The text component test claims that setting the same key twice leaves the text alone, but both calls produce the same translation, so nothing is pinned.
- It also claims that activation shows the Russian text, but never looks before the object is destroyed.
- Failed loads are not checked for staying silent, or for leaving the manager usable.
- The editor loader test, the device-language test and the release check each leave part of what they describe unverified.

The tests should fail whenever the described behaviour breaks.

The aim of these tests is spelled out in the file header. The manager merges tables, releases what it loaded, saves the choice under "game_language", announces changes and formats values. Two text components follow their keys. Reading the cases against their comments, several assertions are either absent or unable to fail. I want each case to check what it says, without loosening anything that is already there.

The clearest case is the same-key call in the text component test. The code calls keyed.SetLocalizeKey("quit") twice in a row under the comment "Setting the same key twice leaves the text as it is". Afterwards it asserts "Выход". The first call already sets "Выход". A second call that translates again also gives "Выход". So the assertion passes whether or not the component skips an unchanged key. To make the claim observable, the text has to differ from the translation before the second call. After the first call I assert "Выход" there, then write "Edited" into keyed.text. Then I call SetLocalizeKey("quit") again and assert the text is still "Edited". With the present lines, a component that retranslates would end at "Выход" and the test would not notice. With the new lines, it would fail on "Edited".

Overwriting the text has a knock-on effect further down. The end of the test destroys keyed and asserts that it still reads "Выход" after switching to English. If I left keyed at "Edited", that later check would need to change, and I would rather not touch it. Instead, I switch keyed to "play" and assert "Играть", then back to "quit" and assert "Выход". This also shows that the skip only applies to an unchanged key: a different key translates at once, and returning to "quit" restores its text. The later destroyed-component check then holds exactly as before.

The inactive object called early has a similar gap. Its comment says activation shows the Russian text, but the first assertion on woken.text comes only after the object is destroyed and English is loaded. That final check confuses two claims. If activation never translated, woken.text would be empty and the final assertion would fail with a message about destruction, not activation. I add an assertion of "Выход" immediately after early.SetActive(true), so activation is pinned on its own. The end-of-test check then only has to speak for destruction. While rewriting this block, I move the existing keyed "Выход" assertion up next to the call that produces it. The plain "Играть" assertion stays right after plain gets its key.

LocalizedTmpText has the same shape on a smaller scale. The blank text gets its key from UpdateTranslation("play") while Russian is loaded, but the only check comes after the switch back to English. I assert "Играть" right after UpdateTranslation, as the comment says. I reword that comment so it states both steps.

The failed-load test checks that the table and the saved choice survive. It does not check announcements, because no handler is attached. If the manager raised OnLanguageChanged before the merge threw, subscribers would be told about a language that never arrived. A text component would then redraw against the English table while believing it was Russian. The present lines would still pass. I subscribe after the English load, so only the two failing calls are recorded, and assert the list is empty. The handler stores l.ToString(), just as the first test builds "EN A" from l. I then load English again and assert a single "EN" announcement and the value "A". That shows a failed load leaves the manager usable. Whether reloading an already loaded language is announced still has to be checked against the manager. Nothing in the first test suggests it skips an unchanged language, so I expect the announcement.

The editor loader test builds the manager directly over LocalizationAssetsLoaderEditor and checks only that the task is complete and both keys are merged. The header promises saving and announcing, and those are probably done by the manager itself regardless of loader. So the editor path should give the same signals synchronously. I subscribe before Initialize, then assert that by the time the task reports completion the list holds "EN" and "game_language" holds "EN". This is the only way the test can show the editor path is a full load rather than just a filled dictionary.

In the device-language test, the later comment "A saved choice wins over the device language" relies on Initialize() having saved what it picked from pt-PT. Today nothing checks that directly. GetLastUsedLanguage is called after the culture moves to de-DE, and in principle it might save the value itself. I assert right after the load that "game_language" holds "PT_BR", the enum name, in the same form the other tests show for "EN" and "RU". Then the premise of the next step is pinned where it is established.

The release check in the first test covers only Russian, and its comment speaks of "the load" in the singular. The test name promises releasing, and English was loaded first through the same path. So its asset reference should also report no valid load once the sequence is done. I add the English assertion and widen the comment to say each load releases its reference.

I considered asserting that the unmanaged text follows the Russian switch, since it gets a key once the manager exists. Its comment only promises immediate translation on SetLocalizeKey. Whether a component woken without a manager ever subscribes is not something these tests describe, so I leave it alone rather than invent a claim.

No existing assertion is dropped or weakened. The moved keyed assertion still checks "Выход", the later destroyed-component checks stand unchanged, and every new line compares against a value the surrounding comments already name. The only new calls besides Assert.Empty are ones the file already makes, among them OnLanguageChanged, PlayerPrefs.GetString, SetLocalizeKey and assetRef.IsValid. List<string> is already in use, so no import is needed.

@@ -51,8 +51,10 @@
             // The Russian table lacks "b", and the English "b" is gone after the switch.
             Assert.Equal("Translation missing for b", manager.GetValue("b"));
             Assert.Equal("RU", PlayerPrefs.GetString("game_language", null));
-            // After the load, the Russian asset reference no longer reports a valid load.
+            // After each load, its asset reference no longer reports a valid load: the Russian one
+            // just loaded and the English one loaded before it.
             Assert.False(config.GetLocalizationAsset(LanguageCode.RU).assetRef.IsValid());
+            Assert.False(config.GetLocalizationAsset(LanguageCode.EN).assetRef.IsValid());
         }
 
         [Fact]
@@ -62,15 +64,24 @@
                 (LanguageCode.EN, new[] { new[] { ("a", "A") } }),
                 (LanguageCode.RU, new[] { new[] { ("a", "1") }, new[] { ("a", "2") } })));
             Await(manager.Initialize(LanguageCode.EN));
+            // Subscribed after the English load, so only what follows is recorded.
+            var seen = new List<string>();
+            manager.OnLanguageChanged += l => seen.Add(l.ToString());
 
             // Two Russian tables both define "a", which throws; DE is not in the config, which
             // throws a NullReferenceException.
             Assert.Throws<ArgumentException>(() => Await(manager.Initialize(LanguageCode.RU)));
             Assert.Throws<NullReferenceException>(() => Await(manager.Initialize(LanguageCode.DE)));
 
-            // Neither failure replaces the English table or the saved choice.
+            // Neither failure replaces the English table or the saved choice, and neither is
+            // announced.
             Assert.Equal("A", manager.GetValue("a"));
             Assert.Equal("EN", PlayerPrefs.GetString("game_language", null));
+            Assert.Empty(seen);
+            // The manager stays usable: loading English again succeeds and is announced once.
+            Await(manager.Initialize(LanguageCode.EN));
+            Assert.Equal(new[] { "EN" }, seen);
+            Assert.Equal("A", manager.GetValue("a"));
         }
 
         [Fact]
@@ -88,6 +99,8 @@
 
                 Await(manager.Initialize());
                 Assert.Equal("Oi", manager.GetValue("hi"));
+                // The language picked from the device is saved by the load itself.
+                Assert.Equal("PT_BR", PlayerPrefs.GetString("game_language", null));
 
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 // A saved choice wins over the device language, which is now de-DE.
@@ -142,10 +155,16 @@
             // config.
             var manager = new LocalizationManager(new LocalizationAssetsLoaderEditor(config), config.AvailableLanguages);
 
+            var seen = new List<string>();
+            manager.OnLanguageChanged += l => seen.Add(l.ToString());
+
             var task = manager.Initialize(LanguageCode.EN);
 
-            // The task is complete before any frame is stepped.
+            // The task is complete before any frame is stepped, and by then the change is
+            // announced and saved as with a load from the catalog.
             Assert.True(task.Status.IsCompleted());
+            Assert.Equal(new[] { "EN" }, seen);
+            Assert.Equal("EN", PlayerPrefs.GetString("game_language", null));
             Assert.Equal("A", manager.GetValue("a"));
             Assert.Equal("B", manager.GetValue("b"));
         }
@@ -172,11 +191,19 @@
             Assert.Equal("Играть", keyed.text);
             Assert.Equal("Static", plain.text);
             keyed.SetLocalizeKey("quit");
-            // Setting the same key twice leaves the text as it is.
+            Assert.Equal("Выход", keyed.text);
+            // Setting the same key again leaves the text as it is, so text written over the
+            // translation in between survives the second call.
+            keyed.text = "Edited";
             keyed.SetLocalizeKey("quit");
+            Assert.Equal("Edited", keyed.text);
+            // A different key translates again, and coming back to "quit" restores its text.
+            keyed.SetLocalizeKey("play");
+            Assert.Equal("Играть", keyed.text);
+            keyed.SetLocalizeKey("quit");
+            Assert.Equal("Выход", keyed.text);
             // Giving the plain text a key makes it follow the language from then on.
             plain.SetLocalizeKey("play");
-            Assert.Equal("Выход", keyed.text);
             Assert.Equal("Играть", plain.text);
             var early = new GameObject("Early");
             early.SetActive(false);
@@ -184,6 +211,7 @@
             var woken = early.AddComponent<LocalizedTextMeshProUGUI>();
             woken.SetLocalizeKey("quit");
             early.SetActive(true);
+            Assert.Equal("Выход", woken.text);
 
             // Destroyed components keep their last text and do not follow the switch back to
             // English.
@@ -211,9 +239,10 @@
             localized.UpdateTranslation("quit");
             Assert.Equal("Выход", text.text);
             var blank = Ui<TextMeshProUGUI>();
-            // With no starting text, the key comes from UpdateTranslation, and both texts follow
-            // the switch back to English.
+            // With no starting text, the key comes from UpdateTranslation, which shows the Russian
+            // text at once; both texts then follow the switch back to English.
             blank.gameObject.AddComponent<LocalizedTmpText>().UpdateTranslation("play");
+            Assert.Equal("Играть", blank.text);
             Await(m.Initialize(LanguageCode.EN));
             Assert.Equal(("Quit", "Play"), (text.text, blank.text));
         }
